The green-check or red-cross choice for a finished backup step is written out twice in the backup panel: once for general step completion, and again inline for the end of the file copy. The two can drift apart if the icons ever change. Keep that choice in one place for both paths, with no visible change in icons or in the reload after the copy ends.

SetStatusImage already decides between the green check and the red cross, but the file-copy handler does not use it. When copyProgress.Status is Completed or Failed, the handler assigns picCopy.Image and picCopy.Visible itself, using the same two resources. Swapping an icon therefore means remembering both spots, and missing one would make the copy step look different depending on which event ended it. SetStatusImage also repeats itself: both branches carry the same null test and the same Visible assignment, and only the image differs.

The reason the handler cannot simply call the helper today is the parameter type. SetStatusImage takes an AsyncTaskStatus, while the copy event carries a FileCopyStatus. I could translate one enum into the other at the call, but that means picking some AsyncTaskStatus member to stand for failure, although the helper only ever asks whether the status equals Completed. A second overload for FileCopyStatus would bring the duplicate decision straight back. Passing a bool that says whether the step succeeded matches what the helper really needs, and each caller compares against its own enum. The method is private, so the changed signature cannot reach code outside the class; Setup only constructs the panel with its host, and that stays valid.

In the copy handler the pollingCompleted flag exists only to carry the result of two branches down to the reload. Once the icon goes through the helper, one condition covers both end states: the copy succeeded, or its status is Failed. The icon must still be set before Populate runs, as it is now, so the call goes first inside that block. The test for Failed has to stay explicit, because a plain "not completed" would treat an ordinary FileCopy progress event as a failure and reload the panel in the middle of a copy.

Take a copy event with status Failed. Today the second branch puts the red cross on picCopy, makes it visible, sets pollingCompleted to true, and Populate runs. With the new lines copySucceeded is false, the Failed comparison is true, the helper receives false and shows the same red cross, and Populate runs. With status FileCopy, both versions leave the icon alone and do not reload. For a completed sub-step whose taskStatus.Status is Completed, the comparison yields true and the helper shows the green check; any other status yields false and the red cross, as it does now.

The null case also keeps its meaning: a null picture box is ignored for success and failure alike, now through a single early return. A test should pin down the helper with true, false and a null box, and the copy handler with Completed, Failed and FileCopy, checking the icon, its visibility and whether a reload happens. The handler touches controls and reloads settings, so covering it probably needs a constructed panel and a substitute for the service; the helper on its own only needs a PictureBox.

@@ -630,7 +630,7 @@
                         statusProgressBar.Value = 100;
                         
                         PictureBox statusImage = GetStatusImage((BackupTaskType)taskStatus.SubTaskNo);
-                        SetStatusImage(taskStatus.Status, statusImage);
+                        SetStatusImage(taskStatus.Status == AsyncTaskStatus.Completed, statusImage);
                     }
 
                     return AsyncTaskEventResult.Handled;
@@ -641,26 +641,16 @@
         }
 
 
-        private static void SetStatusImage(AsyncTaskStatus status, PictureBox statusImage)
-        {
-            // Only Completed shows the green check; every other status shows the red cross.
-            if (status == AsyncTaskStatus.Completed)
-            {
-                if (statusImage != null)
-                {
-                    statusImage.Image = Properties.Resources.IMG153_Green_Checkmark_16x16_n_p;
-                    statusImage.Visible = true;
-                }
-            }
-            else
-            {
-
-                if (statusImage != null)
-                {
-                    statusImage.Image = Properties.Resources.IMG153_Red_Delete_16_n_p;
-                    statusImage.Visible = true;
-                }
-            }
+        private static void SetStatusImage(bool succeeded, PictureBox statusImage)
+        {
+            if (statusImage == null)
+                return;
+
+            // Success shows the green check; everything else shows the red cross.
+            statusImage.Image = succeeded ?
+                Properties.Resources.IMG153_Green_Checkmark_16x16_n_p :
+                Properties.Resources.IMG153_Red_Delete_16_n_p;
+            statusImage.Visible = true;
         }
 
         /// <summary>
@@ -709,25 +699,13 @@
                 lbBytesCopied.Visible = true;
             }
 
-            bool pollingCompleted = false;
-            if (copyProgress.Status == FileCopyStatus.Completed)
-            {
-                picCopy.Image = Properties.Resources.IMG153_Green_Checkmark_16x16_n_p;
-                picCopy.Visible = true;
-
-                pollingCompleted = true;
-            }
-            else if (copyProgress.Status == FileCopyStatus.Failed)
-            {
-                picCopy.Image = Properties.Resources.IMG153_Red_Delete_16_n_p;
-                picCopy.Visible = true;
-
-                pollingCompleted = true;
-            }
+            bool copySucceeded = copyProgress.Status == FileCopyStatus.Completed;
 
             // Hvis der er slut på poolerprocessen skal den opdatere Label med sidste backup.
-            if (pollingCompleted)
-            {
+            if (copySucceeded || copyProgress.Status == FileCopyStatus.Failed)
+            {
+                SetStatusImage(copySucceeded, picCopy);
+
                 // Reloading refreshes the last-backup text and status after the copy step ends.
                 Populate();
             }
